The JSON computation details for a 2020 US return give totals but not how they come about. With a working spouse, wageTax covers both filers while fica and medicare cover only the primary one, so the spouse's share cannot be told apart. AGI, deductions, tax stages and credits are not added there at all, and asking for the credit "actc" returns zero although the package holds that amount. Add a nested federalBreakdown object covering income, deductions, tax, credits with subtotals, and wage tax per filer. Make "actc" return the real figure, and let the figures behind the breakdown be read from the package. Existing keys and values must stay.

The computation details are where a consumer of this package learns what the return came to, and the US part of them is thin. It writes incomeTax, wageTax, selfEmploymentTax, fica and medicare, then exemption amounts and child counts. The package exposes much more than that: AGI, taxable income, the AMT, the tax before and after credits, and the individual credits. None of those is written by the US part, so anyone who wants to explain a result has to go back to the package object itself.

The wage tax figures show the gap most clearly. The value written as wageTax is WageTaxes, which includes the spouse, while fica and medicare come from mPayrollSeTaxes alone. Suppose the primary filer has 6,200 of social security and 1,450 of medicare, 7,650 in all, and the spouse's payroll taxes total 3,825. Today the output has wageTax 11475, fica 6200 and medicare 1450, and nothing that accounts for the remaining 3,825. With the breakdown, the wageTax group holds primary 7650, spouse 3825 and total 11475.

I could change fica and medicare to cover both filers, but that would alter numbers that existing consumers already read under those names. Those two keys therefore keep their meaning, and the comment beside them points to the new group for the split. The group uses PrimaryWageTaxes and SpouseWageTaxes, so it gives one total per filer. Splitting the spouse's amount further into social security and medicare would be a separate question.

For the shape of the output I want one new top-level key rather than a dozen. The base method writes its own properties into the same object first, and it may well use a name such as agi already. The JSON writer probably does not reject a repeated key, so a clash would silently produce two entries. Inside federalBreakdown the short names are safe, and a reader that knows nothing of the key can ignore it. Writing it last also leaves the position of every existing US property unchanged.

Within that object I group by the question being answered. The income group goes from AGI to taxable income, the deductions group says what was available and what was taken, and the tax group follows the return from tax before credits to the amount owed. Credits are divided into nonrefundable and refundable, each with a total. I keep each group in its own small private method, because a single run of thirty writes with nested starts and ends makes it easy to close the wrong object.

The deduction group needs care. StandardDeduction, ItemizedDeduction and Itemized are values that outside code sets, and nothing in this class chooses between them. The calculator probably fills all three, but if it leaves one alone, the breakdown will show zero or false there. For that reason the amount labelled taken comes from Form 1040 line 9 and is not derived from the flag. If the two disagree, the form is what the return actually used, and the disagreement becomes visible instead of being hidden.

Three figures have no property today. Line 9 and line 10 and line 6 of Form 1040 are read inside the line map, under the names Deduction, QBID and NetCapitalGains. Repeating those line numbers in the breakdown would give two places to keep in step when a line reference changes. I prefer to give them properties and have both the map and the breakdown read those. The map entries remain delegates, so a lookup still reads the form when it is called and yields the same value as before. AgiMinusDeductions can use the same property, and its documented example of 60,000 less 24,800 still gives 35,200.

The credit lookup has a related hole. AdditionalChildTaxCredit is a real figure on the package, read from Form 1040 line 18b, yet the switch has no case for it. If that line is 1,400, GetCredit("actc") falls to the default branch today and returns 0, which looks exactly like a filer who has no such credit. With its own case it returns 1,400. Names that are still unknown keep returning zero, since callers may depend on that, and the "ccc" and "cdcc" aliases are untouched.

The two subtotals are sums of the credits this class names: CTC and CDCC on the nonrefundable side, EIC and the additional child tax credit on the refundable side. With CTC at 2,000 and CDCC at 600 the nonrefundable total is 2600, and with EIC at 0 and the additional credit at 1,400 the refundable total is 1400. The comments say plainly what is summed, because the schedules may hold other credits and I do not want the total taken for every credit on the return. AEIC is a constant zero, so it would add an entry that can never say anything.

Rounding follows the amounts already written, which go through Math.Round with its half-to-even rule. A small helper applies it throughout the breakdown so that no group can forget it. Each value is rounded on its own, subtotals included. If both filers had 10.50 of wage tax, the group would read primary 10, spouse 10 and total 21. I accept that one-dollar gap, because the total then always equals the top-level wageTax. Summing rounded parts would instead produce two different numbers for the same thing.

Negative values are another case worth settling. AgiMinusDeductions is a plain subtraction, so an AGI of 10,000 with a 24,800 deduction gives -14,800, and the breakdown writes exactly that. Clamping it at zero would make the JSON disagree with the property. The taxable income is written next to it from its own form line, so a reader sees both the raw difference and what the form arrived at.

One dependency has to be checked. CDCC is read from Schedule 3, and the details method will now read it every time, whereas until now the US part writes nothing from that schedule. If the form could not be obtained, the read would fail and take the whole output with it. GetCredit already depends on the same property, so the form is probably always available once a return has been calculated. I do not add a special fallback, because a made-up zero would hide a broken return.

Compatibility otherwise looks simple. The calculators for the federal return and for California read Agi, EIC, F1040 and other forms straight off this package, and none of those accessors changes its name, type or source. The new properties are additions, and the groups only read values. The remaining visible differences are the extra JSON key and the real answer for "actc".

A test should fill a package with distinct values, write the details and parse the result. It should pin the existing top-level values as they are, then check each group, in particular that wageTax.total equals the top-level wageTax and that the spouse's share appears. It should set Itemized both ways and confirm that usesItemized follows while taken still follows line 9. Separate checks should cover GetCredit with "actc" against line 18b, an unknown name returning zero, a negative agiMinusDeductions, and a half-dollar amount such as 2.5 being written as 2.

@@ -5,6 +5,8 @@
  * form through getForm on first use and caches it in its own field. Summary properties such as
  * Agi, Amt and TotalTax read form lines on every call, so they reflect the forms' current values.
  * GetCredit and getCustomComputationDetails pass these figures on to callers by name or as JSON.
+ * The JSON ends with a federalBreakdown object that groups income, deductions, tax, credits and
+ * wage tax.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
 {
 	/// <summary>
 	/// A package type for the 2020 US federal return, built on UsTaxPackage, that adds typed form
-	/// accessors and figures read from specific form lines.
+	/// accessors, figures read from specific form lines and a JSON breakdown of those figures.
 	/// </summary>
 	[Serializable]
 	public class TaxPackage2020 : UsTaxPackage
 	{
 		/// <summary>
-		/// The itemized total, the standard total and the Itemized flag are only stored and
-		/// returned here; no code in this class fills them or picks between them.
+		/// The itemized total, the standard total and the Itemized flag are stored as callers set
+		/// them and reported in the JSON breakdown; no code in this class fills them or picks
+		/// between them.
 		/// </summary>
 		private decimal mItemizedDeduction;
 
@@ -672,7 +675,17 @@
 		/// Computed as line 8b minus line 9, so with 60,000 of AGI and a 24,800 deduction the
 		/// result is 35,200.
 		/// </summary>
-		public decimal AgiMinusDeductions => F1040.line8b - F1040.line9;
+		public decimal AgiMinusDeductions => Agi - DeductionTaken;
+
+		public decimal NetCapitalGains => F1040.line6;
+
+		/// <summary>
+		/// The deduction the return actually uses, read from Form 1040 and not derived from the
+		/// Itemized flag.
+		/// </summary>
+		public decimal DeductionTaken => F1040.line9;
+
+		public decimal Qbid => F1040.line10;
 
 		public decimal TaxableIncome => F1040.line11b;
 
@@ -685,6 +698,11 @@
 		public decimal CTC => F1040.line13a;
 
 		/// <summary>
+		/// The sum of CTC and CDCC only; other credits on the schedules are not included.
+		/// </summary>
+		public decimal NonrefundableCredits => CTC + CDCC;
+
+		/// <summary>
 		/// Always zero, so GetCredit with "aeic" also returns zero.
 		/// </summary>
 		public decimal AEIC => 0m;
@@ -732,6 +750,11 @@
 		}
 
 		public decimal AdditionalChildTaxCredit => F1040.line18b;
+
+		/// <summary>
+		/// The sum of EIC and AdditionalChildTaxCredit only.
+		/// </summary>
+		public decimal RefundableCredits => EIC + AdditionalChildTaxCredit;
 
 		/// <summary>
 		/// The parameterless constructor builds a 2020 package.
@@ -791,19 +814,19 @@
 			{
 				{
 					"Deduction",
-					() => F1040.line9
+					() => DeductionTaken
 				},
 				{
 					"TaxableIncome",
-					() => F1040.line11b
+					() => TaxableIncome
 				},
 				{
 					"NetCapitalGains",
-					() => F1040.line6
+					() => NetCapitalGains
 				},
 				{
 					"QBID",
-					() => F1040.line10
+					() => Qbid
 				}
 			};
 		}
@@ -824,6 +847,8 @@
 			case "ccc":
 			case "cdcc":
 				return CDCC;
+			case "actc":
+				return AdditionalChildTaxCredit;
 			// An unknown credit name returns zero and does not throw.
 			default:
 				return 0m;
@@ -840,7 +865,8 @@
 			w.WriteProperty("wageTax", Math.Round(WageTaxes));
 			w.WriteProperty("selfEmploymentTax", Math.Round(SelfEmploymentTax));
 			// The fica and medicare values use only the primary filer's payroll figures, while
-			// wageTax also includes the spouse.
+			// wageTax also includes the spouse. The wageTax group of the breakdown below gives the
+			// share of each filer.
 			w.WriteProperty("fica", Math.Round(mPayrollSeTaxes.SocialSecurity));
 			w.WriteProperty("medicare", Math.Round(mPayrollSeTaxes.TotalMedicare));
 			// Exemption amounts and child counts are written as they are, without rounding.
@@ -851,6 +877,115 @@
 			w.WriteProperty("ctcKids", EffectiveCtcCount);
 			w.WriteProperty("cccKids", EffectiveCccCount);
 			w.WriteProperty("eicKids", EffectiveEicCount);
+			writeFederalBreakdown(w);
+		}
+
+		/// <summary>
+		/// Writes the figures behind the totals as one nested object, so that its short key names
+		/// cannot clash with the properties written beside it.
+		/// </summary>
+		private void writeFederalBreakdown(JsonWriter w)
+		{
+			w.WritePropertyName("federalBreakdown");
+			w.WriteObjectStart();
+			writeIncomeGroup(w);
+			writeDeductionGroup(w);
+			writeTaxGroup(w);
+			writeCreditGroup(w);
+			writeWageTaxGroup(w);
+			w.WriteObjectEnd();
+		}
+
+		private void writeIncomeGroup(JsonWriter w)
+		{
+			w.WritePropertyName("income");
+			w.WriteObjectStart();
+			writeAmount(w, "agi", Agi);
+			writeAmount(w, "netCapitalGains", NetCapitalGains);
+			// This is a plain difference and is negative when the deduction exceeds AGI.
+			writeAmount(w, "agiMinusDeductions", AgiMinusDeductions);
+			writeAmount(w, "taxableIncome", TaxableIncome);
+			w.WriteObjectEnd();
+		}
+
+		/// <summary>
+		/// The standard and itemized totals and the flag are written as callers set them, while
+		/// the taken and qbid amounts come from Form 1040.
+		/// </summary>
+		private void writeDeductionGroup(JsonWriter w)
+		{
+			w.WritePropertyName("deductions");
+			w.WriteObjectStart();
+			writeAmount(w, "standard", StandardDeduction);
+			writeAmount(w, "itemized", ItemizedDeduction);
+			w.WritePropertyName("usesItemized");
+			w.Write(Itemized);
+			writeAmount(w, "taken", DeductionTaken);
+			writeAmount(w, "qbid", Qbid);
+			w.WriteObjectEnd();
+		}
+
+		/// <summary>
+		/// Follows the return from the tax before credits to the amount owed. The owed amount less
+		/// selfEmployment is the figure behind the incomeTax property outside the breakdown.
+		/// </summary>
+		private void writeTaxGroup(JsonWriter w)
+		{
+			w.WritePropertyName("tax");
+			w.WriteObjectStart();
+			writeAmount(w, "amt", Amt);
+			writeAmount(w, "beforeCredits", TaxBeforeCredits);
+			writeAmount(w, "afterNonrefundableCredits", TaxAfterNonrefundableCredits);
+			writeAmount(w, "selfEmployment", SelfEmploymentTax);
+			writeAmount(w, "total", TotalTax);
+			writeAmount(w, "payments", TotalPayments);
+			writeAmount(w, "owed", FederalTaxOwed);
+			w.WriteObjectEnd();
+		}
+
+		/// <summary>
+		/// Splits the credits into two nested groups, each with its own total. AEIC is left out
+		/// because it is always zero.
+		/// </summary>
+		private void writeCreditGroup(JsonWriter w)
+		{
+			w.WritePropertyName("credits");
+			w.WriteObjectStart();
+
+			w.WritePropertyName("nonrefundable");
+			w.WriteObjectStart();
+			writeAmount(w, "ctc", CTC);
+			writeAmount(w, "cdcc", CDCC);
+			writeAmount(w, "total", NonrefundableCredits);
+			w.WriteObjectEnd();
+
+			w.WritePropertyName("refundable");
+			w.WriteObjectStart();
+			writeAmount(w, "eic", EIC);
+			writeAmount(w, "actc", AdditionalChildTaxCredit);
+			writeAmount(w, "total", RefundableCredits);
+			w.WriteObjectEnd();
+
+			w.WriteObjectEnd();
+		}
+
+		private void writeWageTaxGroup(JsonWriter w)
+		{
+			w.WritePropertyName("wageTax");
+			w.WriteObjectStart();
+			writeAmount(w, "primary", PrimaryWageTaxes);
+			writeAmount(w, "spouse", SpouseWageTaxes);
+			writeAmount(w, "total", WageTaxes);
+			w.WriteObjectEnd();
+		}
+
+		/// <summary>
+		/// Rounds half to even, like the amounts outside the breakdown. Every amount is rounded on
+		/// its own, so a total can differ by a dollar from the sum of its rounded parts.
+		/// </summary>
+		private static void writeAmount(JsonWriter w, string name, decimal amount)
+		{
+			w.WriteProperty(name, Math.Round(amount));
 		}
 	}
 }
